The texture display element always averages all of its data values before driving the material's tiling and offset. That suits some gauges, but when one element watches several values, such as the four tyre temperatures or several wear readings, the average hides the one that matters. A single hot or worn corner barely moves the bar. Designers need to choose per element, in the inspector, whether to show the average, the lowest value or the highest value. Existing elements must keep averaging. Scripts that configure these elements at runtime should be able to switch the mode too.

Today `GetInput` starts `dataInput` at zero and adds `GameDataMediator.GetGameDataFloat` for every identifier in `data`. It divides by `data.Count`, then normalizes the result between `inputNormalizedMin` and `inputNormalizedMax`, and optionally inverts it. The class summary and the inline comment both say this averaging is the whole behaviour. There is no other way to combine several identifiers, so an element bound to several channels can only show their mean.

Take two channels reading 0.2 and 0.6, with the default normalization range of 0 to 1, no inversion and the default tiles from (0,0) to (0,1). The average is 0.4 and the tile becomes (0, 0.4). If the element is meant to warn about the worst channel, it should show 0.6, or 0.2 for a "lowest remaining" gauge. The mean fits neither use.

I want a serialized selector with three choices: Average, Minimum and Maximum. It will be a small enum nested in the class, so the inspector shows a dropdown and nothing outside the file needs a new type. Average is the first member, so its underlying value is zero. Existing prefabs and scenes that have never serialized the field therefore keep averaging, and the field initializer also says Average explicitly. Under the new code the example gives 0.4 in Average, 0.2 in Minimum and 0.6 in Maximum, so the tile becomes (0, 0.4), (0, 0.2) or (0, 0.6).

I will pull the combining step out of `GetInput` into a private helper. `GetInput` keeps normalizing and inverting after combining, as it does now, so the rest of the pipeline is unchanged. The helper reads every value once and keeps a running sum, minimum and maximum together. Then it picks one according to the mode. One pass keeps the data reads the same as today whatever mode is chosen. A switch per mode with separate loops would duplicate the iteration for little gain. I considered a generic "aggregate by delegate" option, but three named modes are what designers can pick sensibly in the inspector, and a delegate cannot be serialized anyway.

Empty `data` needs care. Today 0 divided by a `data.Count` of zero gives NaN, and I leave the Average branch exactly as it is, so that case keeps its current result. For Minimum and Maximum, returning the untouched `float.MaxValue` or `float.MinValue` seeds would be wrong. After normalization, which probably clamps given the two `true` arguments, the bar would snap fully open or shut with no data at all. Those two modes therefore return 0 when `data.Count` is zero.

Inversion still happens after combining, which stays consistent. In Maximum mode with inversion, values 0.2 and 0.6 give 1 − 0.6 = 0.4. That equals the minimum of the inverted values, so a "remaining life" display reads the worst channel. Mixing the modes with the normalized range also keeps its meaning: the combined raw value is what gets normalized, just as the average is today.

There are two other things to settle. The class summary claims the element maps the average, which becomes false, so it should describe the selectable combination. I also want a public setter next to `SetMinAndMaxNormalizedInputValues`, so that scripts configuring these elements at runtime can switch the mode the way they already switch the input range. One such owner holds a list of these texture elements. It only stores them and calls nothing that changes, so it keeps compiling and behaves as before. The setter does not refresh the texture itself, just as the range setter does not. The new mode applies on the next data update.

A test should pin down that the default mode with values 0.2 and 0.6 still produces a tile of (0, 0.4) on the default tiles. Minimum and Maximum should give (0, 0.2) and (0, 0.6). Maximum with `invertInput` should give (0, 0.4). With empty data, Minimum and Maximum should give the normalized value of 0 rather than a clamped extreme.

@@ -5,12 +5,23 @@
 namespace Display
 {
     /// <summary>
-    /// Maps the average of all data values onto the tiling and offset of this renderer's material.
+    /// Maps the average, minimum or maximum of all data values onto the tiling and offset of this renderer's material.
     /// </summary>
     public class DisplayLayoutElementTexture : DisplayLayoutElementBase
     {
+        /// <summary>
+        /// How the values of several data identifiers are combined into a single input.
+        /// </summary>
+        public enum InputCombineMode
+        {
+            Average,
+            Minimum,
+            Maximum
+        }
+
         [SerializeField] private Renderer renderer;
         [SerializeField] private bool invertInput;
+        [SerializeField] private InputCombineMode inputCombineMode = InputCombineMode.Average;
         [SerializeField] private Vector2 MinTile = Vector2.zero;
         [SerializeField] private Vector2 MaxTile = Vector2.up;
         [SerializeField] private Vector2 MinOffset = Vector2.zero;
@@ -55,15 +66,35 @@
             }
         }
 
+        private float CombineDataValues()
+        {
+            // All identifiers are combined before normalization; for example 0.2 and 0.6 give 0.4
+            // when averaged, 0.2 as the minimum and 0.6 as the maximum.
+            float sum = 0;
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            foreach (var gameDataIdentifier in data)
+            {
+                float value = GameDataMediator.GetGameDataFloat(gameDataIdentifier);
+                sum += value;
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+            }
+
+            switch (inputCombineMode)
+            {
+                case InputCombineMode.Minimum:
+                    return data.Count > 0 ? min : 0f;
+                case InputCombineMode.Maximum:
+                    return data.Count > 0 ? max : 0f;
+                default:
+                    return sum / data.Count;
+            }
+        }
+
         private void GetInput()
         {
-            dataInput = 0;
-            // All identifiers are averaged before normalization; for example 0.2 and 0.6 give 0.4.
-            foreach (var gameDataIdentifier in data)
-            {
-                dataInput += GameDataMediator.GetGameDataFloat(gameDataIdentifier);
-            }
-            dataInput /= data.Count;
+            dataInput = CombineDataValues();
             dataInput = NormalizationUtil.GetNormalizedValue(dataInput, inputNormalizedMin, inputNormalizedMax, true, true);
             if (invertInput)
             {
@@ -112,5 +143,14 @@
             inputNormalizedMin = min;
             inputNormalizedMax = max;
         }
+
+        /// <summary>
+        /// Sets how the values of several data identifiers are combined <br/>
+        /// The new mode is used on the next data update
+        /// </summary>
+        public void SetInputCombineMode(InputCombineMode mode)
+        {
+            inputCombineMode = mode;
+        }
     }
 }
